The install timeout applies to each file of a patch separately, so a patch with many files can hold up the agent for many times the configured value. There is no way to cap the patch as a whole.

Please support an optional patch configuration value, "TotalInstallTimeout", in minutes, covering all files of one patch together. Once it is used up, the agent should stop waiting, start no further files, and leave the patch on schedule with an error distinct from the ordinary timeout. Without the value, or with zero or less, behaviour must stay as today.

The install loop runs one process per file and waits for each with `process.WaitForExit(installTimeout * 60 * 1000)`. The value comes from `GetInstallTimeout()`, which is 30 when nothing is configured. Every pass through the `foreach` asks for it afresh and hands the process the full amount, so nothing carries over from one file to the next. The limit is a limit per file, although an operator reading the setting could easily take it for a limit per patch.

With the default, each wait is 1,800,000 ms. A patch of three files that take 25 minutes each never trips the timeout, yet it keeps the caller busy for 75 minutes. The worst case grows with the number of files, and the only lever available is to lower the per-file value, which then punishes a patch with a single large and legitimately slow file. What is missing is a second, independent bound.

I do not want to reinterpret the existing value as a patch-wide one. `GetInstallTimeout` is also used outside this class: `DismInstaller` calls it, and `WUAInstallerWrapper` multiplies it by 60. Its meaning and its default therefore have to stay put, and sites that are content with 30 minutes per file must not suddenly see multi-file patches cut short. A separate optional value, "TotalInstallTimeout", read through the same `ConfigUtil.GetPatchConfigValue<int?>` call and also in minutes, leaves all of that alone.

Dividing the total by the number of files would be another route, but it is a poor one. Files of one patch can differ widely in how long they take, and an even share would time out the slow one while the quick ones leave their share unused. Measuring elapsed time and giving each file whatever is left is fairer and no harder. A `Stopwatch` started just before the loop does this, and it is unaffected if the system clock is adjusted during an install.

The wait becomes the smaller of two numbers: the per-file timeout and the time left for the patch. Take the three 25-minute files with a total of 60. The first two finish after about 50 minutes, so the third gets roughly 10 minutes, or about 600,000 ms, instead of 1,800,000. It does not finish in that time, the wait returns false and the loop breaks. Under the present lines the same patch would run all three files through.

With no total configured, the helper returns null. The comparison `patchMillisecondsLeft < waitMilliseconds` on a nullable operand is false for null, so `waitMilliseconds` keeps exactly the product that is passed today. The same goes for a total that is larger than what the file needs: 120 minutes with a first file just starting leaves the wait at 1,800,000 ms.

I also want a check before a process is started. If the last file exits just inside the limit and handling its result uses up the remaining moments, the next file would be launched and then given a wait of zero, which is the worst of both: an installer running and nobody waiting for it. So at the top of the loop body, zero time left means an error and a `break` before `Process.Start` is reached. This is a narrow window, but it is what makes the promise that no further file starts hold. The first file always passes this check in practice, because the smallest effective total is one minute.

That check belongs inside the `try`, not ahead of it. Reading configuration may throw if the value cannot be converted; that probably depends on `ConfigUtil`. The header comment says an exception stops the remaining files, and keeping the read inside the `try` lets a bad total follow that same path rather than escape from the install method. The stopwatch itself can safely start outside.

The two timeouts need different error texts. If a patch fails with "Failed to install after timeout" although its file ran for only 10 of its 30 minutes, an operator would raise the wrong setting. When the patch limit was the shorter one, the error reads "Failed to install within total timeout", both for a file cut off while running and for a file that is never started. The existing text stays for the ordinary case, and also when both limits are equal. Anything that matches on the error text would only meet the new one after opting in. As with the present timeout assignment, the new text replaces an error that an earlier file may have left.

Zero needs a decision. For the per-file value, a configured 0 is passed through and times out almost at once. For the total I treat zero and negative numbers as no limit, because a total of zero would mean that no patch could ever install, and 0 is a natural way to switch an optional limit off. The arithmetic runs in `long` and is capped at `int.MaxValue`, so a very large total cannot wrap round into a short or negative wait.

The limit bounds how long the agent waits, not how long the installer lives. The timeout branch closes and disposes the `Process` object and does not kill anything, and I leave it that way, since ending an installer halfway is a different and riskier decision. `DismInstaller` also uses the per-file value for something of its own; it probably does not shrink with the time left, which should be checked but does not affect the bound on the wait here. The comments need to say that one value covers a file and the other the patch.

Tests should pin the calculation of the time left first, because it takes elapsed milliseconds as an argument. A total of 60 with 3,000,000 ms elapsed gives 600,000; with 3,600,000 or more elapsed it gives 0; an unset, zero or negative total gives null. Above that, a fake subclass launching short commands can confirm that without a total every file is waited for with the per-file timeout, and that a file outliving a one-minute total ends `OnSchedule` with the new text while the next file is never started.

@@ -4,7 +4,9 @@
  * and passes each exit code to the subclass. Subclasses supply the start info and interpret the
  * results, while the base decides the final state: Complete when metric.Error is still empty after
  * the loop, otherwise OnSchedule. A timeout or an exception stops the remaining files from
- * running. A per-file error set by the subclass does not.
+ * running. A per-file error set by the subclass does not. An optional limit for the patch as a
+ * whole shortens the wait for a file to the time that is left, and no further file is started once
+ * that time is used up.
  */
 namespace dradaria.agent.framework.PatchManagement.Installers
 {
@@ -46,10 +48,22 @@
                 return;
             }
 
+            // Runs across all files, so that the optional total timeout covers them together.
+            Stopwatch patchTimer = Stopwatch.StartNew();
+
             foreach (var fileInfo in metric.IndexedFileInfo)
             {
                 try
                 {
+                    // A process started now would get no time at all, so the file is not run and
+                    // the non-empty Error makes the patch OnSchedule.
+                    if (GetPatchMillisecondsLeft(patchTimer.ElapsedMilliseconds) == 0)
+                    {
+                        metric.Error = TotalTimeoutError;
+                        this._logger.ErrorFormat("{0} => Total timeout of patch [{1}] is used up, file is not started: {2}", this.InstallerName, metric.Guid, fileInfo.ArchivePath);
+                        break;
+                    }
+
                     var processStartInfo = GetInstallProcessStartInfo(fileInfo.ArchivePath);
                     this._logger.TraceFormat("{0} => Starting installation of patch [{1}] {2}", this.InstallerName, metric.Guid, metric.Title);
                     this._logger.DebugFormat("                   File path: {0}", fileInfo.ArchivePath);
@@ -65,10 +79,18 @@
                         return;
                     }
 
-                    int installTimeout = GetInstallTimeout();
                     // The configured value is in minutes. The default of 30 gives 30 * 60 * 1000 =
                     // 1,800,000 ms.
-                    if (process.WaitForExit(installTimeout * 60 * 1000))
+                    int waitMilliseconds = GetInstallTimeout() * 60 * 1000;
+
+                    // Without a total timeout the value is null and the comparison is false, so
+                    // the file gets its full timeout.
+                    int? patchMillisecondsLeft = GetPatchMillisecondsLeft(patchTimer.ElapsedMilliseconds);
+                    bool limitedByPatch = patchMillisecondsLeft < waitMilliseconds;
+                    if (limitedByPatch)
+                        waitMilliseconds = patchMillisecondsLeft.GetValueOrDefault();
+
+                    if (process.WaitForExit(waitMilliseconds))
                     {
                         this._logger.DebugFormat("{0} => Installation finished with exit code '{1}'.", this.InstallerName, process.ExitCode);
                         // rebootRequired stays set once any file's result asks for a reboot.
@@ -82,8 +104,17 @@
                     {
                         // The loop breaks, so later files are not run and the non-empty Error
                         // makes the patch OnSchedule.
-                        metric.Error = "Failed to install after timeout";
-                        this._logger.ErrorFormat("{0} => Patch [{1}] failed to install after timeout.", this.InstallerName, metric.Guid);
+                        if (limitedByPatch)
+                        {
+                            metric.Error = TotalTimeoutError;
+                            this._logger.ErrorFormat("{0} => Patch [{1}] failed to install within total timeout.", this.InstallerName, metric.Guid);
+                        }
+                        else
+                        {
+                            metric.Error = "Failed to install after timeout";
+                            this._logger.ErrorFormat("{0} => Patch [{1}] failed to install after timeout.", this.InstallerName, metric.Guid);
+                        }
+
                         process.Close();
                         process.Dispose();
                         break;
@@ -142,7 +173,8 @@
         /// <summary>
         /// Reads "InstallTimeout" in minutes from the patch configuration and falls back to 30 when
         /// no value is set. A configured 0 is passed through, so WaitForExit(0) times out unless
-        /// the process has already exited.
+        /// the process has already exited. The value covers a single file; see
+        /// GetTotalInstallTimeout for the patch as a whole.
         /// </summary>
         internal static int GetInstallTimeout()
         {
@@ -154,6 +186,41 @@
         }
 
         /// <summary>
+        /// Error of a patch that ran out of its total timeout, as opposed to the timeout of one file.
+        /// </summary>
+        private const string TotalTimeoutError = "Failed to install within total timeout";
+
+        /// <summary>
+        /// Reads the optional "TotalInstallTimeout" in minutes from the patch configuration. It
+        /// covers all files of one patch together. Returns null, meaning no limit, when no value is
+        /// set or the value is zero or less.
+        /// </summary>
+        internal static int? GetTotalInstallTimeout()
+        {
+            var timeoutInMinutes = ConfigUtil.GetPatchConfigValue<int?>("TotalInstallTimeout");
+            if (timeoutInMinutes == null || timeoutInMinutes.Value <= 0)
+                return null;
+
+            return timeoutInMinutes;
+        }
+
+        /// <summary>
+        /// Returns the part of the total timeout that is left after the given time, never less than
+        /// 0, or null when there is no total timeout. For example, a total of 60 minutes with
+        /// 3,000,000 ms elapsed leaves 600,000 ms.
+        /// </summary>
+        internal static int? GetPatchMillisecondsLeft(long elapsedMilliseconds)
+        {
+            int? totalTimeout = GetTotalInstallTimeout();
+            if (totalTimeout == null)
+                return null;
+
+            // Calculated as long, since a large number of minutes exceeds int in milliseconds.
+            long millisecondsLeft = totalTimeout.Value * 60L * 1000L - elapsedMilliseconds;
+            return (int)Math.Max(0L, Math.Min(millisecondsLeft, int.MaxValue));
+        }
+
+        /// <summary>
         /// Implementations set rebootRequired and may write Error or RecacheFiles on the metric.
         /// Any non-empty Error left behind makes the patch OnSchedule.
         /// </summary>
